The eleven clause grids of the service tax return take figures one cell at a time, although users usually have the monthly amounts in a spreadsheet already. Retyping them is slow and invites mistakes in a statutory return. Ctrl+V on a clause grid should paste a copied block from the current cell rightwards and downwards, and count as an edit like typing does. Read-only cells and blank copied cells must leave the grid's values alone. If a value is unsuitable or the block does not fit, nothing should change and the user should learn why. A hint on each clause's label should mention it.

The setup code wires each of the eleven clause grids to exactly one event, CellValueChanged, and points all of them at ControlsChangedHandler. Nothing in that wiring listens to the keyboard. DataGridView copies selected cells to the clipboard on its own, but it has no matching paste, so Ctrl+V on a grid that is not editing a cell probably does nothing today. The only way in is to open each cell and type or paste a single value.

For this form that matters more than it would on a small dialog. The grids hold many amount columns, several of them with a month column in front, and the figures tend to come from a ledger or a spreadsheet. Typing them again is slow work, and a slipped digit goes into a tax return. Accepting a copied block directly removes that step, and it belongs here, where the grids are configured.

The layout of spreadsheet text is simple: lines separated by line breaks, cells separated by tabs, and usually one trailing line break. I anchor the block at the grid's CurrentCell, go down one row per line, and go right through GetNextColumn with the Visible state. That follows display order and skips hidden columns, so the values land where the user sees them, not where the column index happens to point.

I convert text with each cell's own ParseFormattedValue instead of writing a number parser. It uses the cell's value type, style and culture, so an amount with a thousands separator is read as it would be after typing. It also suits the clause 3 grid's combo columns, which receive their items through AssignListToDgvcCombo: there the cell should match the copied display text to its item, and refuse text that is not in the list.

The most important decision is that the paste is all or nothing. Writing each value as it is read would leave half a block in place when the seventh cell is bad, and the user would have to work out where it stopped. So the first pass only collects converted values, and the second pass writes them only if every line was accepted. A failure shows a message that names the text, the column header and the row, or says that the block runs past the end.

Take dgv_3F1 with the current cell in row 0 of an amount column, and the clipboard holding "1,250", tab, "300", line break, "1,400", tab, "350", line break. Under the present lines Ctrl+V reaches no handler wired here, and all four cells keep their old values. Under the new lines the trailing break is trimmed and two lines remain. Assuming those amounts are decimals and the culture groups with commas, rows 0 and 1 get 1250 and 300, then 1400 and 350, in that column and the next visible one.

Now let the second line hold "14oo" instead of "1,400". The first line converts and waits in the list, then the second raises a FormatException, which becomes the message that '14oo' is not valid for that column, row 2. Nothing has been written at that point, so row 0 is untouched too. The user corrects the source and pastes again, with no cleaning up to do first.

Read-only cells are passed over, not treated as errors. A block copied together with its month names should be pasteable from the month column, which is probably read-only, without the user trimming the selection first. Blank copied cells are passed over as well. An empty string would convert to a database null, which a plain amount property on a bound object is unlikely to accept, and wiping a figure because a spreadsheet cell was empty is a poor surprise anyway.

Running off the grid needs a rule. A non-blank value beyond the last row or the last visible column rejects the whole block, because silently dropping a month of payments would be worse than refusing it. The placeholder row of a grid that allows additions counts as beyond the end, since creating bound items from a paste is a different feature with its own questions. Blank cells past the edge do no harm and are ignored.

When a cell is being edited, its text box owns the keyboard and its own paste should go on working. The handler therefore returns without marking the key as handled when IsCurrentCellInEditMode is true, and likewise when there is no current cell, as after a grid is detached. If a grid is set to enter edit mode on focus, the block paste will hardly ever be reached there; I still have to check the EditMode settings.

The writes go through the cell's Value property, which raises CellValueChanged. That event already feeds ControlsChangedHandler, so a paste marks the form as changed by the same route as typing and needs no extra flag handling. I hold column and row indexes in the pending list, not cell objects, because a change handler or a list reset may rebuild the rows between two writes, and a kept cell could then belong to no grid.

Any validation attached elsewhere to CellValidating does not run for values set in code. If such a handler exists, its rule would need applying to pasted values too, and that still has to be checked. Clipboard access can also fail when another program holds the clipboard open. That exception goes to mClientInterface.DisplayException, which the form uses for its own failures, so a busy clipboard does not bring the dialog down.

For the wiring I replace the chained AutoGenerateColumns assignment and the eleven subscription lines with one loop over an array of the grids. A second list of eleven KeyDown lines would be easy to let drift from the first. The loop keeps auto-generation, change tracking and paste tied to the same set, and auto-generation is still switched off before any data source arrives. The hint goes on the clause labels, because a grid shows its own cell tooltips and a second one would compete with them.

A test should pin down the two-by-two block landing in the right cells, the rejected block leaving every cell as it was, and a read-only first column being passed over while its neighbours fill. It should also cover a blank in the middle of a block, a block one row too long, and the trailing line break not counting as an extra row. Finally, a successful paste should leave the form marked as changed. The constructor call in the client's menu code, new FrmSrvcTxRet(mServices), is unaffected since the signature stays.

@@ -7,7 +7,8 @@
  * premise is chosen through the CurrentPremise setter, which binds the new premise only after
  * UnbindPremise returns true. CurrentCategory works the same way: UnbindCategory calls
  * SaveCurrentCategory and clears the clause 3 grids before BindCategory binds them to the new
- * category's lists.
+ * category's lists. Ctrl+V on any clause grid pastes a block of cells copied from a spreadsheet,
+ * starting at the current cell; the block is either accepted as a whole or not pasted at all.
  */
 #region Using Directives
 
@@ -282,6 +283,24 @@
     /// </summary>
     private SrvcTax_Ret_Mn   mCurrentCategory = null;
 
+    /// <summary>
+    /// One clipboard value, already converted for the grid cell it is meant for. The position is
+    /// kept as indexes because the grid may rebuild its rows while a block is being written.
+    /// </summary>
+    private struct PastedCell
+    {
+      public readonly int Col;
+      public readonly int Row;
+      public readonly object Value;
+
+      public PastedCell(int pCol, int pRow, object pValue)
+      {
+        Col   = pCol;
+        Row   = pRow;
+        Value = pValue;
+      }
+    }
+
     #endregion Data
 
     #region Construction
@@ -302,7 +321,7 @@
 
     /// <summary>
     /// Configures the designer controls in code: form and button styling, grid column behaviour,
-    /// change tracking, and the lists behind every combo box and combo column. All of this runs
+    /// change tracking, block paste, and the lists behind every combo box and combo column. All runs
     /// inside one SuspendLayout/ResumeLayout pair.
     /// </summary>
     private void CustomInitialize()
@@ -311,27 +330,21 @@
       mFormReturn     = new tattva2.forms.FormBinding<SrvcTax_Ret_Mn>(this);
       bfBlankCategory = new tattva2.forms.FormBinding<SrvcTax_Ret_Mn>(this);
 
-      // With auto-generation off, binding a grid to a category list adds no columns beyond the
-      // designer-defined ones. This must be in place before any DataSource is assigned in
-      // BindCategory.
-      dgv_3F1.AutoGenerateColumns = dgv_3F2.AutoGenerateColumns = dgv_3Othr.AutoGenerateColumns =
-        dgv_4A1.AutoGenerateColumns = dgv_4A2.AutoGenerateColumns = dgv_4B.AutoGenerateColumns =
-        dgv_5AA.AutoGenerateColumns = dgv_5B1.AutoGenerateColumns = dgv_5B2.AutoGenerateColumns =
-        dgv_6A.AutoGenerateColumns = dgv_6B.AutoGenerateColumns = false;
-
-      // All eleven grids share ControlsChangedHandler, so a cell edit in any clause marks the form
-      // as changed.
-      dgv_3Othr.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
-      dgv_3F1.CellValueChanged   += new DataGridViewCellEventHandler(ControlsChangedHandler);
-      dgv_3F2.CellValueChanged   += new DataGridViewCellEventHandler(ControlsChangedHandler);
-      dgv_4A1.CellValueChanged   += new DataGridViewCellEventHandler(ControlsChangedHandler);
-      dgv_4A2.CellValueChanged   += new DataGridViewCellEventHandler(ControlsChangedHandler);
-      dgv_4B.CellValueChanged    += new DataGridViewCellEventHandler(ControlsChangedHandler);
-      dgv_5AA.CellValueChanged   += new DataGridViewCellEventHandler(ControlsChangedHandler);
-      dgv_5B1.CellValueChanged   += new DataGridViewCellEventHandler(ControlsChangedHandler);
-      dgv_5B2.CellValueChanged   += new DataGridViewCellEventHandler(ControlsChangedHandler);
-      dgv_6A.CellValueChanged    += new DataGridViewCellEventHandler(ControlsChangedHandler);
-      dgv_6B.CellValueChanged    += new DataGridViewCellEventHandler(ControlsChangedHandler);
+      DataGridView[] larGrids = new DataGridView[] { dgv_3Othr, dgv_3F1, dgv_3F2, dgv_4A1, dgv_4A2,
+                                                     dgv_4B, dgv_5AA, dgv_5B1, dgv_5B2, dgv_6A,
+                                                     dgv_6B };
+      foreach (DataGridView lDgv in larGrids)
+      {
+        // With auto-generation off, binding a grid to a category list adds no columns beyond the
+        // designer-defined ones. This must be in place before any DataSource is assigned in
+        // BindCategory.
+        lDgv.AutoGenerateColumns = false;
+
+        // All eleven grids share ControlsChangedHandler, so a cell edit in any clause, typed or
+        // pasted, marks the form as changed.
+        lDgv.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
+        lDgv.KeyDown          += new KeyEventHandler(KdnClauseGrid);
+      }
 
       // Both Save and Delete, like Report, are styled with false as the third argument.
       Utils_Gui.SetFormProperties ( this, Apps0809.Forms.ConstantsGui.KlrForm, null, null );
@@ -339,11 +352,16 @@
       Utils_Gui.SetButtonProperties(btnDelete, "Delete the Return For Selected Premises . . .", false, ConstBttn.KlrDelete, "btnDelete", Cursors.Hand);
             Utils_Gui.SetButtonProperties(btnReport, Apps0809.Library.Messages.Gui_ToolTip_BtnReport, false, ConstBttn.KlrReport, "btnReport", Cursors.Hand);
 
-            // A single local ToolTip instance provides the hints for both the premises and
-            // category combos.
+            // A single local ToolTip instance provides the hints for the premises and category
+            // combos and for the clause labels.
             ToolTip tt = new ToolTip();
       tt.SetToolTip(cmbPremises, "Select the Premises to work with . . .");
       tt.SetToolTip(cmbCategory, "Pick-up the Selected Premises Category . . .");
+      // The paste hint sits on the labels because the grids show cell tooltips of their own.
+      Label[] larLabels = new Label[] { lblPymntMn, lblPymntOthr, lbl3Othrs, lbl_4A1, lbl_4A2, lbl4B,
+                                        lblRule6_3, lblCrCenvat, lblCrEdCss, lblCrIsd, lblEdCsRcvd };
+      foreach (Label lLbl in larLabels)
+        tt.SetToolTip(lLbl, "Press Ctrl+V in the grid to paste cells copied from a spreadsheet . . .");
             // The array is declared with exactly 12 elements, so its size must change together
             // with the list of pages given to SetTabPgKlr.
             Utils_Gui.SetTabPgKlr(new TabPage[12] { tpMain, tpClause3F1, tpClause3F2, tpClause3Othr, tp_4A1, tp_4A2, tp_4B, tp_5AA, tp_5B1, tp_5B2, tp_6A, tp_6B }, Apps0809.Forms.ConstantsGui.KlrScrn_DE, "");
@@ -542,5 +560,98 @@
         }
         #endregion StartÛpé
 
+    #region Clause Grid Paste
+
+    /// <summary>
+    /// Pastes the clipboard text into the clause grid on Ctrl+V. While a cell is being edited the
+    /// key is left to the editing control, which pastes into that one cell.
+    /// </summary>
+    private void KdnClauseGrid(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.V))  return;
+
+      DataGridView lDgv = (DataGridView)sender;
+      if ((lDgv.CurrentCell == null) || lDgv.IsCurrentCellInEditMode)  return;
+
+      e.Handled = true;
+      try
+      {
+        if (Clipboard.ContainsText())  PasteIntoGrid(lDgv, Clipboard.GetText());
+      }
+      catch (Exception exc)
+      {
+        mClientInterface.DisplayException(exc);
+      }
+    }
+
+    /// <summary>
+    /// Converts the whole block first and writes it only when every line was accepted, so a bad
+    /// value never leaves a partly pasted block behind.
+    /// </summary>
+    private void PasteIntoGrid(DataGridView pDgv, string pText)
+    {
+      // Spreadsheets end the copied text with a line break, which must not count as a row.
+      string[] larLines = pText.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+      int liFirstRow = pDgv.CurrentCell.RowIndex;
+      int liFirstCol = pDgv.CurrentCell.ColumnIndex;
+
+      List<PastedCell> llCells = new List<PastedCell>();
+      for (int liLine = 0; liLine < larLines.Length; liLine++)
+      {
+        string lsProblem = ReadPastedLine(pDgv, liFirstCol, liFirstRow + liLine, larLines[liLine], llCells);
+        if (lsProblem != null)
+        {
+          MessageBox.Show(lsProblem + "\n\nNothing has been pasted.", "Paste Not Possible !!",
+                          MessageBoxButtons.OK, MessageBoxIcon.Stop);
+          return;
+        }
+      }
+
+      foreach (PastedCell lPasted in llCells)
+        pDgv[lPasted.Col, lPasted.Row].Value = lPasted.Value;
+    }
+
+    /// <summary>
+    /// Converts one tab-separated line for the given row and adds the results to pCells. Blank
+    /// values and read-only cells are passed over. Returns null on success, otherwise the text
+    /// that tells the user what is wrong.
+    /// </summary>
+    private string ReadPastedLine(DataGridView pDgv, int pFirstCol, int pRow, string pLine,
+                                  List<PastedCell> pCells)
+    {
+      DataGridViewColumn lCol = pDgv.Columns[pFirstCol];
+      foreach (string lsRaw in pLine.Split('\t'))
+      {
+        string lsValue = lsRaw.Trim();
+        if (lsValue.Length > 0)
+        {
+          if ((lCol == null) || (pRow >= pDgv.RowCount) || pDgv.Rows[pRow].IsNewRow)
+            return "The copied cells run past the last row or column of this grid.";
+
+          DataGridViewCell lCell = pDgv[lCol.Index, pRow];
+          if (!lCell.ReadOnly)
+          {
+            try
+            {
+              object loValue = lCell.ParseFormattedValue(lsValue, lCell.InheritedStyle, null, null);
+              pCells.Add(new PastedCell(lCol.Index, pRow, loValue));
+            }
+            catch (FormatException)
+            {
+              return String.Format("'{0}' is not valid for {1}, row {2}.", lsValue, lCol.HeaderText, pRow + 1);
+            }
+          }
+        }
+
+        // Moves on in display order, so hidden columns take no value from the block.
+        if (lCol != null)
+          lCol = pDgv.Columns.GetNextColumn(lCol, DataGridViewElementStates.Visible,
+                                            DataGridViewElementStates.None);
+      }
+      return null;
+    }
+
+    #endregion Clause Grid Paste
+
     }
 }
